There is no single place that lists every document right code. Screens or setup code that show or grant all document rights have to repeat the constants by hand. Filtering on a "DOC_" prefix misses undo-check-out, because its code has no prefix. We want one read-only list that callers can enumerate.

Today the document rights are only individual String constants, DOC_ADD through DOC_MAKE_TRANSMITTAL plus DOC_UNDO_CHECK_OUT. A caller that needs all of them, for example to fill a permission grid or seed a role, must copy the seventeen names into its own array. Such copies drift as soon as a right is added. The obvious shortcut of taking every stored code that starts with "DOC_" is wrong for one entry. DOC_UNDO_CHECK_OUT carries the value "UNDO_CHECK_OUT", so that filter yields sixteen codes and silently drops undo-check-out.

I want the list to sit next to the constants it lists, in declaration order. It should be a static readonly field built from the constants themselves, so the values cannot be mistyped. A plain String[] is tempting, but any caller could overwrite an element and change the list for everyone. Wrapping it with Array.AsReadOnly gives a ReadOnlyCollection<String> at no real cost, and the class stays free of mutable state. Reflection over the const fields is another option, but it is indirect. Filtering on field names would also need care to exclude FUNC_SYS_ADMIN and the generic rights.

The new type needs System.Collections.ObjectModel, so that using directive comes with the change. The header comment currently says the class has no state. That has to be reworded to mention the list and to say the class has no mutable state. The generic rights (CREATE, MANAGE and the rest), the integer function identifiers and every existing constant value stay exactly as they are. The switch on FUNC_ORDER through FUNC_TIMESHEET elsewhere keeps compiling unchanged. A short comment on the list should remind maintainers to append each new document right there too.

With the present lines, a "DOC_" prefix filter over the seventeen codes returns 16 entries and lacks "UNDO_CHECK_OUT". With the new list, Count is 17, the first element is "DOC_ADD" and the last is "UNDO_CHECK_OUT". A test should pin the count at 17 and check that the entries are distinct. It should confirm "UNDO_CHECK_OUT" is present while "DOC_UNDO_CHECK_OUT" is not. It should also check that "CREATE" is absent, and that writing through the IList indexer throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Holds permission codes as constants: string codes for document actions, a system-administrator
- * code, integer identifiers for functional areas, and generic string rights. The class has no
- * state or methods.
+ * code, integer identifiers for functional areas, and generic string rights, plus a read-only list
+ * of every document right code. The class has no mutable state and no methods.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace WSecurity
 {
@@ -34,6 +35,20 @@
         /// "UNDO_CHECK_OUT", not "DOC_UNDO_CHECK_OUT".
         /// </summary>
         public const String DOC_UNDO_CHECK_OUT = "UNDO_CHECK_OUT";
+        /// <summary>
+        /// Every document right code, in declaration order. Use this instead of filtering on a
+        /// "DOC_" prefix, which would miss UNDO_CHECK_OUT. Append any new document right here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> DOC_RIGHTS = Array.AsReadOnly(new String[]
+        {
+            DOC_ADD, DOC_EDIT, DOC_COPY, DOC_DELETE,
+            DOC_VIEW_ORIGINAL, DOC_VIEW_SPECTOR,
+            DOC_APPROVE, DOC_APPROVE_CR, DOC_RAISE_CR, DOC_BYPASS_WF,
+            DOC_VIEW_OLD_REV,
+            DOC_SEND_SR, DOC_SEND_PR, DOC_HANDLE_SR, DOC_HANDLE_PR,
+            DOC_MAKE_TRANSMITTAL,
+            DOC_UNDO_CHECK_OUT
+        });
 
         public const String FUNC_SYS_ADMIN = "SYS_ADMIN";
         /// <summary>
